Rail saviors can only clean up and correctly place one layer of rail effects. The spawning helpers already accept a parent other than `effectParent`, but two things go wrong when one is passed. Effects spawned under that parent are never recycled when the savior is recycled, so they are left behind on the rail. They are also lifted to `effectParent`'s height instead of their own parent's height. Subclasses need to be able to lay a second effect layer, for example a ground decal plus a glow, under their own parent. Recycling should clear every layer, and each layer should sit at its parent's height.

`SpawnEffectAlongRail` and `SpawnObjectsAlongRail` both take a `parent` argument, and that parent is handed on to `Utils.SpawnAlongLine`. Two other parts of the class still assume the parent is `effectParent`. The vertical lift reads `this.effectParent.localPosition.y` for the first point and for every following point. `CancelEffect`, which `RecycleSavior` calls before handing the object back to the pool, only runs `Utils.RecycleChildren(effectParent)`. The parameter therefore looks general, but only the `effectParent` case is fully supported.

Today every path I know of goes through `SpawnEffect`, which passes `effectParent`. Savior subclasses such as the heal and nuke ones call `SpawnEffect()`, and several subclasses call `RecycleSavior()`. Those paths work. The gap shows up as soon as a subclass wants a second visual layer and calls `SpawnEffectAlongRail(otherPrefab, width, otherParent)`. The copies land under `otherParent`. Nothing records that, so when the savior is recycled they stay in the scene. Because this object is pooled, the next deployment then adds a fresh set on top of them.

Take an example where `effectParent.localPosition.y` is 0.2 and a second parent sits at local y 1.0. Today a call with the second parent lifts every rail point by 0.2, so the second layer overlaps the first instead of sitting at its own height. After recycling, `CancelEffect` clears `effectParent`'s children, and the second parent's children survive. With the new behaviour the points are lifted by 1.0, and recycling clears both parents.

For the lift, the natural fix is to read the height from the `parent` argument. I read it once into a local `lift` before the loop and use it for the first point and for every later point. This also avoids reading the transform's position again on each iteration. For the plain `SpawnEffect` call nothing changes, because `parent` is `effectParent` and the lift is still 0.2 in the example. The doc comment currently says `effectParent` must be set because its local y lifts every point. That becomes false, so I rewrite it to say the passed parent must be set and supplies the lift.

For cleanup I considered three options. The first is to require subclasses to override `RecycleSavior` and clear their own parents. That pushes the bookkeeping onto every subclass and is easy to forget. The second is a serialized array of extra parents on the component. That needs inspector wiring and still misses parents picked at runtime. The third is for the class to remember each parent it actually spawned under. That is what the spawning helpers are in a position to do, and it needs no setup. I go with a private list of extra parents. It is filled from inside `SpawnObjectsAlongRail`, since every spawn passes through there, and emptied in `CancelEffect`.

The list needs `System.Collections.Generic`, so the file gains that import next to `UnityEngine`. The list is `readonly` and created with the field, because the component is pooled and reused. It must never be null. Its contents are what get reset, and `CancelEffect` clears the list after recycling each tracked parent's children. A later deployment then starts from an empty list and does not recycle a parent the new deployment never used.

A small private helper does the tracking. It ignores `effectParent`, because that parent is always cleared anyway. It ignores a parent that is already in the list, since the same layer is often respawned and duplicates would only cause repeated recycling. It also ignores a null or destroyed parent, because there is nothing to clear under it. A null parent would still fail at the lift, just as a missing `effectParent` fails at the lift today. The helper runs before the rail points are gathered, so the parent is remembered even if spawning stops part way.

In `CancelEffect`, each entry is checked with Unity's boolean conversion before `Utils.RecycleChildren` is called. A tracked parent might have been destroyed while the savior was live, and that check treats destroyed objects as false. I recycle the extra parents before `effectParent`. If a subclass nests its second parent under `effectParent`, recycling `effectParent`'s children first would probably return that nested parent to the pool with its own effect children still attached. Doing the extra parents first avoids that. The existing comment in `RecycleSavior` about clearing effects before base recycling still holds.

One caveat is that `Utils.RecycleChildren` probably recycles every child of the transform, not only the ones this savior spawned. A parent passed to the helpers should therefore belong to the savior, just as `effectParent` does. I mention this in the header comment rather than adding ownership checks, because the existing `effectParent` path already assumes the same thing.

Beyond the code itself, the file header needs its sentence about recycling updated to cover all effect parents. The public surface stays unchanged. `RailId`, `PercentageAlongRail`, `SpawnAlongPathId`, `DeploySavior`, `ApplyPowerAlongPath` and the protected helpers keep their signatures. The rail manager's lookup of saviors by `RailId` and the deployment cast are unaffected. The only difference a caller could notice is in a subclass that already passes a non-`effectParent` parent: its points now sit at that parent's height, and its children are cleared on recycle.

A test should cover four cases. First, `SpawnEffect` followed by `RecycleSavior` still leaves `effectParent` empty and lifts points by `effectParent`'s local y. Second, spawning under a second parent lifts points by that parent's y and leaves it empty after recycling. Third, spawning twice under the same second parent records it only once. Fourth, a parent destroyed before recycling does not cause an error in `CancelEffect`. A pooled reuse check is also worth pinning down: after one recycle, a second deployment that uses only `effectParent` must not touch the previously used second parent.

The edge where the rail yields no points is outside this change, and the loop still starts from the first array slot as before. Zero-length segments are still skipped. The comparison `next == curr` now compares against a `curr` lifted by the parent's height, and `next` is lifted only after that check. This matches the current ordering, with `effectParent`'s height replaced by the parent's height.

@@ -3,8 +3,11 @@
  * the target mask and the active path id at that rail. ApplyPowerAlongPath uses those values to
  * hit entities on that path around the stored or a given percentage, within the savior's radius.
  * The effect spawning lays copies of a prefab along the rail on both sides of the savior.
- * Recycling clears the spawned effects before the base recycling runs.
+ * Recycling clears the spawned effects before the base recycling runs. Effects may be spawned under
+ * effectParent or under any other parent owned by the savior; every parent used is remembered and
+ * cleared on recycling, and each layer is lifted by its own parent's local height.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SaviorAlongRailBase : SaviorBase
@@ -14,6 +17,7 @@
 	private int _railId;
 	private float _percentageAlongRail;
 	private int _spawnAlongPathId;
+	private readonly List<Transform> _extraEffectParents = new List<Transform>();
 	
 	#endregion
 	
@@ -59,6 +63,16 @@
 	
 	protected void CancelEffect()
 	{
+		// Extra parents are cleared first, in case one of them sits under effectParent.
+		for (int i = 0; i < _extraEffectParents.Count; ++i)
+		{
+			if (_extraEffectParents[i])
+			{
+				Utils.RecycleChildren(_extraEffectParents[i]);
+			}
+		}
+		_extraEffectParents.Clear();
+		
 		if (effectParent)
 		{
 			Utils.RecycleChildren(effectParent);
@@ -78,12 +92,14 @@
 	/// <summary>
 	/// Collects rail points up to distanceBefore behind point, reverses them so they run in rail
 	/// order, then appends points up to distanceAfter ahead. It then spawns prefabs along each
-	/// segment between consecutive points. effectParent must be set, since its local y lifts every
-	/// point.
+	/// segment between consecutive points. parent must be set, since its local y lifts every
+	/// point. A parent other than effectParent is remembered so that CancelEffect clears it too.
 	/// </summary>
 	protected void SpawnObjectsAlongRail(Vector3 point, float distanceBefore, float distanceAfter, GameObject prefabToSpawn, float prefabWidth, Transform parent)
 	{
 		var rm = RailManager.Instance;
+		
+		this.TrackEffectParent(parent);
 
 		
 		var pathBefore = rm.GetRailPointArray();
@@ -93,7 +109,8 @@
 		
 		var curr = pathBefore[0];
 		
-		curr.y += this.effectParent.localPosition.y;
+		var lift = parent.localPosition.y;
+		curr.y += lift;
 		
 		for (int i = 1; i < count; ++i)
 		{
@@ -106,13 +123,24 @@
 			}
 			
 			
-			next.y += this.effectParent.localPosition.y;
+			next.y += lift;
 			var dir = next - curr;
 			
 			Utils.SpawnAlongLine(curr, next, dir, prefabToSpawn, prefabWidth, parent);
 			
 			curr = next;
 		}
+	}
+
+	private void TrackEffectParent(Transform parent)
+	{
+		// effectParent is always cleared, and a parent is only recorded once.
+		if (!parent || parent == effectParent || _extraEffectParents.Contains(parent))
+		{
+			return;
+		}
+		
+		_extraEffectParents.Add(parent);
 	}
 
 	protected void FindSpawnAlongPathId()
